The signed-URL authorization provider keeps reusing a cached query string until a fixed 60 seconds before it expires. That is fine for short reads. A caller about to start a longer transfer can still be handed a query string with barely more than a minute left, which may lapse part-way through. Code that creates a provider should be able to choose how much lifetime a reused query string must still have. A negative amount should be refused. Providers created without a choice must keep behaving exactly as they do today, with the 60-second limit.

The margin is a private constant today. CACHE_EXPIRATION_SAFETY_SECONDS is 60, and CanUseCache subtracts it from _cachedExpirationUnixSeconds, then reuses the entry while the current Unix second is below the result. Nothing outside the class can influence that number, so every consumer gets the same guarantee: a reused query string has a little over a minute left, and no more than that is promised.

How much remaining life is enough depends on what the caller does with the query string. A small read finishes well inside a minute; a large transfer, or a batch that takes one query string and uses it for a while, may not. CasRemoteAssetPublisher holds a single static provider and asks it for a signed path, and publishing is probably the kind of work that outlasts a minute. The only lever such a caller has now is to call Clear first, which throws away a perfectly good entry even when it has an hour left.

I considered simply raising the constant. That would change results for everyone, making short reads fetch more often to serve a need they do not have. Passing the margin on each request is the other obvious route, but GetSignedUriAsync most likely implements the interface signature, and the need belongs to the kind of consumer rather than to a single call. A constructor argument fits better: whoever creates the provider knows its workload, and the value can be readonly for the life of the instance.

Existing code creates the provider with no arguments, both as new UserAuthorizationProviderUrl() and with a target-typed new(). I want an explicit parameterless constructor that forwards the default rather than one constructor with an optional parameter, because a real parameterless constructor also keeps reflection-based creation working. The constant stays as the source of that default, renamed to say so, and both forms of construction still end up with 60.

The argument is a TimeSpan, which spares callers from guessing the unit, while the comparison works in whole Unix seconds. Truncating would quietly give less than was asked, so I round up: 90.5 seconds becomes 91. A negative margin would let an entry be reused after its expiration, which is never useful, so the constructor throws ArgumentOutOfRangeException. Zero is legitimate and means reuse until the expiration second itself. Even TimeSpan.MaxValue is under a trillion seconds, so the subtraction in long arithmetic is safe.

Take an entry expiring at second 1000 with the clock at 800. Under the present lines the safe limit is 1000 minus 60, or 940, and 800 is below it, so the cached string is returned with 200 seconds left. With a margin of five minutes the limit becomes 700, 800 is not below it, and CanUseCache returns false so a fresh string is requested. With the parameterless constructor the limit is still 940: second 939 reuses the entry and second 940 does not, exactly as now.

One limit deserves to be written down where callers will read it. The margin governs reuse only; it cannot lengthen what the server signs. If someone asks for ten minutes and the signed lifetime is five, no entry ever qualifies and each call needs a new request. I would rather document that on the constructor than clamp the value silently, since clamping would break the promise the caller thinks they have. The comment above the cache check also speaks of at least a minute, which stops being generally true, so it has to refer to the margin instead.

Tests should pin the default boundary at 60 seconds, a larger margin rejecting an entry the default would accept, rounding up of a fractional margin, acceptance of zero, and the exception for a negative value. The clock is read directly from DateTimeOffset.UtcNow, so the boundary cases need expirations set relative to the present with a few seconds of slack.

@@ -49,10 +49,10 @@
     public class UserAuthorizationProviderUrl : IAuthorizationProviderSignedUrl
     {
         /// <summary>
-        /// Seconds taken off the signed expiration so a cached query string is replaced before it
-        /// actually lapses.
-        /// </summary>
-        private const int CACHE_EXPIRATION_SAFETY_SECONDS = 60;
+        /// Default for the seconds taken off the signed expiration so a cached query string is
+        /// replaced before it actually lapses; used when no margin is given on construction.
+        /// </summary>
+        private const int DEFAULT_CACHE_EXPIRATION_SAFETY_SECONDS = 60;
         private const int CAS_REQUEST_TIMEOUT_SECONDS = 60;
         private const string ORGANIZATIONS_PATH_SEGMENT = "orgs";
         /// <summary>
@@ -75,6 +75,41 @@
         private long _cachedExpirationUnixSeconds = 0;
 
         /// <summary>
+        /// Whole seconds before the signed expiration at which a cached query string stops being
+        /// reused. This is a setting of the instance, not part of the cached entry.
+        /// </summary>
+        private readonly long _expirationSafetySeconds;
+
+        /// <summary>
+        /// Creates a provider that stops reusing a query string 60 seconds before it expires.
+        /// </summary>
+        public UserAuthorizationProviderUrl()
+            : this(TimeSpan.FromSeconds(DEFAULT_CACHE_EXPIRATION_SAFETY_SECONDS))
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reuses a cached query string only while more than
+        /// expirationSafetyMargin is left before it expires, e.g. for long transfers. The margin
+        /// does not extend what the server signs: when it is as long as the signed lifetime or
+        /// longer, nothing is reused and every call requests a new query string.
+        /// </summary>
+        public UserAuthorizationProviderUrl(TimeSpan expirationSafetyMargin)
+        {
+            if (expirationSafetyMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expirationSafetyMargin),
+                    expirationSafetyMargin,
+                    "The expiration safety margin cannot be negative.");
+            }
+
+            // Expirations are whole Unix seconds, so a fraction is rounded up to never give less
+            // than was asked for; e.g. 90.5 seconds becomes 91.
+            _expirationSafetySeconds = (long)Math.Ceiling(expirationSafetyMargin.TotalSeconds);
+        }
+
+        /// <summary>
         /// Returns the query string, always starting with "?", to append to CAS URLs, or null when
         /// no valid one can be obtained; caller cancellation and timeouts are thrown instead.
         /// </summary>
@@ -97,8 +132,8 @@
                 return null;
             }
 
-            // A cache hit needs the same token, org and endpoint and at least a minute left before
-            // expiry, so switching user or org forces a new request.
+            // A cache hit needs the same token, org and endpoint and more time left before expiry
+            // than this provider's safety margin, so switching user or org forces a new request.
             if (CanUseCache(authToken, orgId, endpoint))
                 return _cachedSignedQueryString;
 
@@ -230,9 +265,10 @@
             if (string.IsNullOrWhiteSpace(_cachedSignedQueryString))
                 return false;
 
-            // e.g. with an expiration of 1000, the entry is reused up to second 939 and fetched
-            // again from second 940 on.
-            var safeExpiration = _cachedExpirationUnixSeconds - CACHE_EXPIRATION_SAFETY_SECONDS;
+            // e.g. with an expiration of 1000 and the default margin of 60, the entry is reused up
+            // to second 939 and fetched again from second 940 on; a margin of 300 moves that to
+            // seconds 699 and 700.
+            var safeExpiration = _cachedExpirationUnixSeconds - _expirationSafetySeconds;
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds() < safeExpiration;
         }
 
